Tap and hold zones only respond to real touches: `Update` reads nothing but `Input.touchCount` and `Input.touches`. In the editor and on desktop builds no zone ever fires, so every tap-driven action (such as the colour change zone the player sets up) can only be tried on a device.

The left mouse button should work as a single finger while no finger is down. Press, release and hold should follow the same timing and cancel-distance rules as touches. It should be possible to switch this off from the inspector. Touch behaviour must stay exactly as it is today.

The manager does three passes over `Input.touches` every frame. The first advances the timer of any running tap and resolves it. The second arms a tap and a hold on `TouchPhase.Began` and disarms the hold on `TouchPhase.Ended`. The third fires the hold zones for every armed finger. All three index the touch list with `Input.touches[i]` and use `fingerId` as the slot into `touchPositions`, `tapInit`, `holdInit` and `currentTapTime`. There is no other input source. When `Input.touchCount` is zero, as it is in the editor without a remote device or on a desktop build, none of the loops runs and no `TapFunction` is ever called. Since other scripts register their interaction through `AddTapZone`, such as the player's colour-change zone on the right half of the screen, those scripts cannot be exercised without a phone.

I don't want a second, mouse-specific copy of the three loops. The loops only need an id, a phase and a position for each pointer, and a `Touch` already carries exactly those. So I introduce a small private struct, `PointerSample`, with those three fields, plus a reusable list `pointers`. A new `CollectPointers` method fills that list at the top of `Update`, right after the `_active` check. The three loops then iterate `pointers` instead of `Input.touches`, reading `pointers[i].id`, `.phase` and `.position`. The loop bodies keep their logic. Only their data source changes.

`CollectPointers` clears the list and first copies every touch with `Input.GetTouch(i)`, keeping `fingerId`, `phase` and `position` as they are. For touches, the loops therefore see the same ids, phases and positions in the same order as before. After that, if `useMouse` is on and `Input.touchCount` is zero, it adds one sample with id 0 built from the left button. `GetMouseButtonDown(0)` gives `Began`. `GetMouseButtonUp(0)` gives `Ended`. `GetMouseButton(0)` gives `Stationary`. When the button is up, no sample is added. That matches a finger that is not on the screen: the three loops simply skip slot 0.

I use slot 0 for the mouse because the arrays are sized for two pointers and the mouse stands in for one finger. Reading the mouse only when no touch exists keeps the two from fighting over that slot. It also matters on devices. Unity probably mirrors the first touch into mouse events there, and without the guard every tap would be seen twice. A touch is still in the list on its `Ended` frame, so the guard covers that frame as well. The `useMouse` field defaults to true and sits under its own header, so a project can turn the mouse path off completely.

While rewriting the first loop for the new source, I also fold its two copies of the resolve logic into one. Today the `Ended` branch and the `else { if (currentTapTime > tapTime) ... }` branch both contain the same block: clear `tapInit` and `currentTapTime`, take the current position, compare the distance to `pixelTapDistance`, then either call `TestTap` on every tap zone or log "Not tap". Each copy reads `Input.touches[i].position`, so both would need the same change. One condition, `phase == TouchPhase.Ended || currentTapTime[touchPos] > tapTime`, selects exactly the cases the two branches covered. An ended pointer is resolved whatever its timer. A live pointer is resolved once the timer passes `tapTime`. Every other case does nothing. The behaviour is identical, and the block now exists once. I add a one-line comment saying when the tap ends, because the merged condition is less obvious than two branches.

The `Vector3 actualPos` local stays. It now gets `pointers[i].position`, a `Vector2`, through the implicit conversion with z set to 0. That is what happened before with `Input.touches[i].position`. `touchPositions[touchPos] = pointers[i].position` converts the same way. So `Vector3.Distance` and `TestTap` receive the same values as before.

Here is a concrete case: a 1920 by 1080 window with the default `tapCancelDistance` of 0.1, so `Awake` sets `pixelTapDistance` to 108. Today, a click at (1500, 300) in the editor does nothing, because `Input.touchCount` is 0. With the new code, the press frame produces a `Began` sample for slot 0. In the first loop `tapInit[0]` is still false, so nothing happens there. The second loop then arms the tap and the hold and stores (1500, 300). If the button comes up two frames later, after roughly 0.033 seconds, the `Ended` sample reaches the first loop while the timer is still below `tapTime` (0.1). The distance is 0, which is under 108, so every tap zone is tested at (1500, 300). That point normalises to about 0.78 horizontally and 0.28 vertically. A zone with right 1, left 0.5, up 0.9 and down 0 therefore fires its function.

Second case: the same press, but the cursor is dragged to (1700, 300) before the timer runs out. The `Stationary` samples carry the current cursor position, so once the accumulated time passes 0.1 the tap resolves with a distance of 200. That exceeds 108, so the result is "Not tap", exactly as a finger dragged the same way is treated today. If the cursor stays put and the button is held past 0.1 seconds, the tap still resolves and fires. That is how a long finger press behaves now, and I keep it so that mouse and touch agree.

Holds work without extra code. While the button is down, `holdInit[0]` stays true and the third loop finds a sample for slot 0 every frame. It tests the hold zones at the stored press position, just as for a finger. On the release frame the second loop clears `holdInit[0]` before the third loop runs, so the hold stops firing on that frame, the same as for touches.

There are edge cases I accept rather than special-case. A press and release within a single frame produce only a `Began` sample. The tap stays armed, and on the next press the first loop adds that frame's `Time.deltaTime` to the stale state before the second loop re-arms it. The worst result is one early tap resolve, the same kind of stale state a vanished touch can already leave. If the mouse is held and a finger with id 0 then lands, the mouse samples stop. The finger's `Began` re-arms slot 0 with its own position, so the finger simply takes over the slot.

The other changes follow from this. `Awake` creates `pointers` with capacity 2, next to the zone lists, so nothing allocates per frame. The field comment on `touchPositions` now says that the mouse uses index 0. The header comment above the class says that taps and holds also come from the left mouse button when no finger is down. The public API (`AddTapZone`, `AddHoldZone`, the delete methods, `GetActive`, `SetActive`) and `TapZone` are not touched. The `_active` check still returns before any input is read, so `SetActive` pauses mouse input too.

A play-mode test should pin down a few things. A mouse press and release under `tapTime`, within the cancel distance and inside a zone, calls that zone's function once. A drag beyond `pixelTapDistance` calls nothing. A held button fires hold zones every frame until release. With `useMouse` false, nothing fires from the mouse. On the touch side, one finger ending inside the timer and one exceeding it should each trigger the tap zones exactly once, as before.

@@ -69,6 +69,8 @@
 
 // Touch manager, this is the class that all your objects need to
 // communicate with in order to register taps from the user.
+// Taps and holds come from touches and, while no finger is down,
+// from the left mouse button (editor and desktop builds).
 // Usage:
 // Create one ('NEW GAME OBJECT' -> Touch Screen) and call 'AddTapZone' from your object
 
@@ -80,10 +82,30 @@
     [Range(0, 1)]
     public float tapCancelDistance = 0.1f;
 
+    [Header("Mouse values")]
+    // Let the left mouse button act as finger 0 while no touch is down
+    public bool useMouse = true;
+
+    // One pointer (a touch or the mouse) read in the current frame
+    struct PointerSample
+    {
+        public int id;
+        public TouchPhase phase;
+        public Vector2 position;
+
+        public PointerSample(int id, TouchPhase phase, Vector2 position)
+        {
+            this.id = id;
+            this.phase = phase;
+            this.position = position;
+        }
+    }
+
     List<TapZone> tapZones;
     List<TapZone> holdZones;
-
-    // Positions of each touch (index with the touch id).
+    List<PointerSample> pointers;
+
+    // Positions of each pointer (index with the touch id, the mouse uses 0).
     // In mobiles only 2 simultaneous touches are allowed
     Vector3[] touchPositions;
     int pixelTapDistance;
@@ -100,6 +122,7 @@
         base.Awake();
         tapZones = new List<TapZone>();
         holdZones = new List<TapZone>();
+        pointers = new List<PointerSample>(2);
 
         touchPositions = new Vector3[2];
         for (int i = 0; i < touchPositions.Length; i++)
@@ -119,26 +142,56 @@
         pixelTapDistance = (int)(Screen.height * tapCancelDistance);
     }
 
+    /// <summary>
+    /// Fill 'pointers' with the touches of this frame. When mouse input is
+    /// enabled and no finger is down, the left mouse button is added as pointer 0
+    /// </summary>
+    private void CollectPointers()
+    {
+        pointers.Clear();
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            pointers.Add(new PointerSample(touch.fingerId, touch.phase, touch.position));
+        }
+
+        if (!useMouse || Input.touchCount > 0)
+            return;
+
+        Vector2 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+            pointers.Add(new PointerSample(0, TouchPhase.Began, mousePos));
+        else if (Input.GetMouseButtonUp(0))
+            pointers.Add(new PointerSample(0, TouchPhase.Ended, mousePos));
+        else if (Input.GetMouseButton(0))
+            pointers.Add(new PointerSample(0, TouchPhase.Stationary, mousePos));
+    }
+
     private void Update()
     {
         if (!_active)
             return;
+
+        CollectPointers();
+
         // Check if a tap is running
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            int touchPos = Input.touches[i].fingerId;
+        for (int i = 0; i < pointers.Count; i++)
+        {
+            int touchPos = pointers[i].id;
             if (touchPos < touchPositions.Length)
             {
                 if (tapInit[touchPos])
                 {
                     currentTapTime[touchPos] += Time.deltaTime;
 
-                    if (Input.touches[i].phase == TouchPhase.Ended)
+                    // The tap ends when the pointer is released or when it has been held too long
+                    if (pointers[i].phase == TouchPhase.Ended || currentTapTime[touchPos] > tapTime)
                     {
                         tapInit[touchPos] = false;
                         currentTapTime[touchPos] = 0;
 
-                        Vector3 actualPos = Input.touches[i].position;
+                        Vector3 actualPos = pointers[i].position;
                         float distance = Vector3.Distance(touchPositions[touchPos], actualPos);
 
                         if (distance < pixelTapDistance)
@@ -153,46 +206,23 @@
                             Debug.Log("Not tap");
                         }
                     }
-                    else
-                    {
-                        if (currentTapTime[touchPos] > tapTime)
-                        {
-                            tapInit[touchPos] = false;
-                            currentTapTime[touchPos] = 0;
-
-                            Vector3 actualPos = Input.touches[i].position;
-                            float distance = Vector3.Distance(touchPositions[touchPos], actualPos);
-
-                            if (distance < pixelTapDistance)
-                            {
-                                for (int j = 0; j < tapZones.Count; j++)
-                                {
-                                    tapZones[j].TestTap(touchPositions[touchPos], true);
-                                }
-                            }
-                            else
-                            {
-                                Debug.Log("Not tap");
-                            }
-                        }
-                    }
                 }
             }
         }
 
         // Start a tap action
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            int touchPos = Input.touches[i].fingerId;
+        for (int i = 0; i < pointers.Count; i++)
+        {
+            int touchPos = pointers[i].id;
             if (touchPos < touchPositions.Length)
             {
-                if (Input.touches[i].phase == TouchPhase.Began)
+                if (pointers[i].phase == TouchPhase.Began)
                 {
                     tapInit[touchPos] = true;
                     holdInit[touchPos] = true;
-                    touchPositions[touchPos] = Input.touches[i].position;
-                }
-                else if (Input.touches[i].phase == TouchPhase.Ended)
+                    touchPositions[touchPos] = pointers[i].position;
+                }
+                else if (pointers[i].phase == TouchPhase.Ended)
                 {
                     holdInit[touchPos] = false;
                 }
@@ -200,9 +230,9 @@
         }
 
         // Check if a hold is running
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            int touchPos = Input.touches[i].fingerId;
+        for (int i = 0; i < pointers.Count; i++)
+        {
+            int touchPos = pointers[i].id;
             if (touchPos < touchPositions.Length)
             {
                 if (holdInit[touchPos])
